Labels for goods can only be sent to the printer one job at a time. The label printing calls take no number of copies, and the print dialog is switched off, so a user who needs five identical price tags has to repeat the action five times. Let callers of both the single-row and the batch label printing say how many copies they want, including when the label is previewed first. A count below one should be refused with a message, with nothing printed or previewed. Calls that give no count must behave exactly as they do now.

Both PrintCurrentLabel overloads end the same way. They register the data under "dsGlobalData", set PrintSettings.ShowDialog to false, and then either pick a printer and call Print or call Show. Nothing in either signature describes a quantity, and nothing in the closing lines touches the copy count. Because the dialog is off, the user never meets a screen where that number could be typed. The only way to get several identical labels through these calls is to make them several times.

The natural place for the number is the report's own print settings. FastReport exposes Copies on the same PrintSettings object that already carries ShowDialog and Printer here, so one job can carry the whole quantity. The alternative is a loop around Print, either here or in each caller. That produces a separate job for every label and does nothing for the preview path, where printing starts from the preview window. I prefer the setting.

The default needs some care. My first instinct is an int parameter defaulting to 1, but that is not neutral. Print settings are probably saved inside the template along with the rest of the report, so a label designed to print two copies would give two today and one after such a change. I therefore make the parameter a nullable int defaulting to null, and null means the count is not touched at all. Whatever the loaded template holds stays in force for every call that does not ask for something else.

Using 0 as the "leave it alone" value is tempting because it avoids a nullable type. It would be a poor signal, though: a quantity box left at zero would quietly print a label nobody asked for. With null meaning "not given", zero and negative numbers are free to be treated as mistakes. They get an Information message through AppLogs.MessageLog and the method returns without printing or previewing anything.

I want that check at the very start of each overload, before the batch variant looks for the template file and before the row variant creates its Labels object. A bad count is known immediately, so there is no reason to do any of that work first. It also means the user sees the message about the count, and not one about some other problem further down. The check is the same for both variants, so it belongs in one small private method that returns a bool.

The closing block is the other thing to settle. It stands twice, with the same printer marker and the same branch between Print and Show. If I add the copy handling to each copy of the block, the two variants can drift apart on the very option I am introducing. I move the block into a private PrintOrShowLabel that takes the report, the data, IsPrint and the count. Each overload still loads its own template, since the row variant passes an AttributeID to GetPathDefaultLabel and the batch variant does not.

Inside that method the order matters in two ways. The count has to be written after Load, because loading a template may bring its own print settings and overwrite anything set earlier; both overloads call Load just before handing the report over. The count also has to be written before the branch on IsPrint, so that a previewed label already carries it when the user prints from the preview window. If it sat inside the IsPrint branch, the same argument would be ignored in preview, which would be a confusing half-feature.

Take a row label with IsPrint true, a count of 3, and a template whose saved count is 1. Under the present lines there is no way to pass the 3, so the caller makes three calls, and each loads the template, registers the data and sends one label. Under the new lines one call sets PrintSettings.Copies to 3 and calls Print once. If the call leaves the count out, HasValue is false, Copies stays at the template's 1, and one label is printed as before.

Now take the batch variant with a count of 0. The check finds a value that is not greater than zero, shows the message and returns, so GetPathDefaultLabel is never reached. The same happens with -2, and the same happens with IsPrint false, because a preview of zero copies makes no more sense than a print of them. A count of 1 is accepted and is not the same as leaving the count out: it forces a single label even when the template asks for more.

Compatibility should be simple. The new parameter comes last in both signatures and is optional, so existing calls, positional or named, still compile and still resolve to the overload they use today. The first parameters, a string in one and a DataSet in the other, keep the two apart. Projects that reference this assembly do need rebuilding, which is probably how the solution is built anyway. Exceptions raised in the shared method still surface inside the try of the overload that called it, so whatever handling follows there continues to apply.

I set no upper limit. What counts as too many labels depends on the shop and the printer, and a cap chosen here would be a guess; a screen that asks for the quantity is a better place for it. For a batch of different goods, whether the copies come out set by set or label by label depends on FastReport's collation setting, which I leave alone. That should be checked on a real printer before a screen promises a particular order.

A test should pin down the count rules first: null and 1 pass, while 0 and -1 are refused without a report being printed or shown. Next, with a template saved with two copies, leaving the count out should keep two and passing 5 should give five, in both overloads. The preview path deserves the same check on PrintSettings.Copies. Finally, the printer choice should be confirmed unchanged: a setting containing the default-printer marker leaves Printer alone, and any other value is used as the printer name.

@@ -4,7 +4,8 @@
  * data classes that Newtonsoft JSON fills with report templates and per-window settings. Reporting
  * methods load a .frx template into a Report, register a DataSet under the name the template
  * expects ("dsGlobalData" or "dsReport"), and then call Design, Show, ShowPrepared or Print.
- * GetPathDefaultLabel resolves the template file for both PrintCurrentLabel overloads. Receipts
+ * GetPathDefaultLabel resolves the template file for both PrintCurrentLabel overloads, and
+ * PrintOrShowLabel applies the printer and the number of copies for both of them. Receipts
  * runs parameterised SqlClient commands on CurrentSettings_v2.ConnectionString. Most methods log
  * failures through AppLogs and return false, 0 or nothing instead of throwing.
  */
@@ -344,14 +345,56 @@
         }
 
         /// <summary>
+        /// Null means the caller gave no number of copies and is accepted. A given number must be
+        /// at least 1; otherwise the user gets a message and false is returned.
+        /// </summary>
+        private static bool IsLabelCopiesValid(int? Copies)
+        {
+            if (Copies == null || Copies > 0)
+                return true;
+            AppLogs.MessageLog("Количество копий этикетки должно быть больше нуля", ELogStatus.Information, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the label data in a report whose template is already loaded, then prints it
+        /// or opens the preview. Copies must be applied after Load, because the template may carry
+        /// print settings of its own.
+        /// </summary>
+        private static void PrintOrShowLabel(Report rpt, DataSet ds, bool IsPrint, int? Copies)
+        {
+            rpt.RegisterData(ds, "dsGlobalData", true);
+            // With the dialog turned off, Print sends the label straight to the printer
+            // without asking.
+            rpt.PrintSettings.ShowDialog = false;
+            // Set before the branch, so printing from the preview window uses the same number.
+            // Without a given number the value from the template stays in force.
+            if (Copies.HasValue)
+                rpt.PrintSettings.Copies = Copies.Value;
+            if (IsPrint)
+            {
+                // A setting that contains this marker means the Windows default printer is
+                // kept. Any other value is used as the printer name.
+                if (!CurrentSettings_v2.DefaultLabelPrinter.Contains("#Принтер в Windows по умолчанию"))
+                    rpt.PrintSettings.Printer = CurrentSettings_v2.DefaultLabelPrinter;
+                rpt.Print();
+            }
+            else
+                rpt.Show();
+        }
+
+        /// <summary>
         /// Prints or previews one label for the current row of bs. The row's GoodID, and
         /// AttributeID when that column exists, are passed to LabelManager.Labels.GetData, and the
-        /// template comes from GetPathDefaultLabel with the same attribute ID.
-        /// </summary>
-        public static void PrintCurrentLabel(string NameLabel, BindingSource bs, DataSet dsGlobalData, string GoodIDColumnName = "GoodID", string AttributeColumnName = "AttributeID", bool IsPrint = true)
-        {
-            try
-            {
+        /// template comes from GetPathDefaultLabel with the same attribute ID. Copies sets how
+        /// many times the label is printed; when it is omitted, the template's own number applies.
+        /// </summary>
+        public static void PrintCurrentLabel(string NameLabel, BindingSource bs, DataSet dsGlobalData, string GoodIDColumnName = "GoodID", string AttributeColumnName = "AttributeID", bool IsPrint = true, int? Copies = null)
+        {
+            try
+            {
+                if (!IsLabelCopiesValid(Copies))
+                    return;
                 LabelManager.Labels labels = new LabelManager.Labels();
                 labels.dsGlobalData = dsGlobalData;
                 // Called on the same set that was just given to labels, before GetData builds the
@@ -388,20 +431,7 @@
                     // GetPathDefaultLabel is called again with the same arguments, so it yields
                     // the path just checked as long as the settings have not changed in between.
                     rpt.Load(GetPathDefaultLabel(NameLabel, AttributeID));
-                    rpt.RegisterData(ds, "dsGlobalData", true);
-                    // With the dialog turned off, Print sends the label straight to the printer
-                    // without asking.
-                    rpt.PrintSettings.ShowDialog = false;
-                    if (IsPrint == true)
-                    {
-                        // A setting that contains this marker means the Windows default printer is
-                        // kept. Any other value is used as the printer name.
-                        if (!CurrentSettings_v2.DefaultLabelPrinter.Contains("#Принтер в Windows по умолчанию"))
-                            rpt.PrintSettings.Printer = CurrentSettings_v2.DefaultLabelPrinter;
-                        rpt.Print();
-                    }
-                    else
-                        rpt.Show();
+                    PrintOrShowLabel(rpt, ds, IsPrint, Copies);
                 }
 
             }
@@ -422,12 +452,15 @@
         /// Batch variant: goods are chosen by the Filter passed to GetData rather than by a grid
         /// row. The attribute ID is always 0, so only the non-attribute defaults apply and the
         /// TelraTix branch is never taken. Unlike the row overload, the template is checked before
-        /// any label data is fetched.
-        /// </summary>
-        public static void PrintCurrentLabel(DataSet dsGlobalData, int Organization, string Filter, string NameLabel, bool IsPrint = true)
-        {
-            try
-            {
+        /// any label data is fetched. Copies applies to the whole batch; when it is omitted, the
+        /// template's own number applies.
+        /// </summary>
+        public static void PrintCurrentLabel(DataSet dsGlobalData, int Organization, string Filter, string NameLabel, bool IsPrint = true, int? Copies = null)
+        {
+            try
+            {
+                if (!IsLabelCopiesValid(Copies))
+                    return;
                 FileInfo file = new FileInfo(GetPathDefaultLabel(NameLabel));
                 if (!file.Exists)
                 {
@@ -441,16 +474,7 @@
                 using (Report rpt = new Report())
                 {
                     rpt.Load(GetPathDefaultLabel(NameLabel));
-                    rpt.RegisterData(ds, "dsGlobalData", true);
-                    rpt.PrintSettings.ShowDialog = false;
-                    if (IsPrint == true)
-                    {
-                        if (!CurrentSettings_v2.DefaultLabelPrinter.Contains("#Принтер в Windows по умолчанию"))
-                            rpt.PrintSettings.Printer = CurrentSettings_v2.DefaultLabelPrinter;
-                        rpt.Print();
-                    }
-                    else
-                        rpt.Show();
+                    PrintOrShowLabel(rpt, ds, IsPrint, Copies);
                 }
 
             }
